On a phone, the hardware back button (Escape in the editor) does nothing to the menus. Once the area upgrade menu, the alien speed upgrade menu or a prompt such as the supply drop or unprocessed ore prompt is open, the only way out is its own button. Several can be open at once, and nothing knows which one opened last. Back should close the most recently opened menu or prompt, one per press. It must never close the loading, victory or update panels, or anything beneath them, and never a menu while a tutorial highlight is shown. When nothing is left to close, other screens should hear about the press so they can decide what back means there.

Today this manager opens and closes every panel but the unlock toast through two helpers. SetPanel sets a panel to a given state and reopens an already open panel afresh. TogglePanel flips activeSelf. Neither helper remembers anything. Once a panel is active, the manager forgets it until some caller flips it again. The class also has no per-frame code, so no press of the back button reaches it. Probably nothing else in the program handles the back key for these menus either, because this class is the one that owns them.

The result is that the toggled menus and prompts can pile up. For example, AreaUpgradeMenuPanel can be open when SupplyDropPromptPanel opens over it. The user then has to find each close button in turn. On Android, the expected way is to press back and have the top one go away. For that to work, something has to know which panel is on top, and nothing does.

I keep the open order in a list inside the manager. Both helpers already funnel every show and hide except the unlock toast's, so after each SetActive call in SetPanel and in TogglePanel I record the new state. If the panel is now active, it goes to the end of the list, which is the top. If it is now inactive, it leaves the list. Because SetPanel reopens an open panel by switching it off and on, re-triggering the supply drop prompt also moves it to the top. That is correct, since the user is now looking at it.

Only some panels belong in that order. The loading message, both victory panels and the update prompt are not menus the user should be able to back out of. Backing out of the loading message would expose a half-loaded screen. The update prompt may well be mandatory. The victory restart confirmation is the most delicate case. TriggerVictoryRestartMessage(false) also closes the victory message, because the comment says that closing it ends the victory in GameManager's clean restart. If back used that route, the victory screen would vanish without any restart happening. So these four panels are blocking. While any of them is active, a back press is swallowed entirely, and nothing beneath them closes. The closable set is the supply drop prompt plus the six panels that go through TogglePanel.

I also swallow the press while TutorialIsEnabled is true. A shown highlight often points at a button inside the menu that is open. If back closed that menu, the highlight would be left pointing at nothing, and the queue would stall until the tutorial is hidden. TutorialIsOnHold does not block. A delayed tutorial that is still counting down holds the slot, but it has nothing on screen yet.

One alternative would be to skip the list and have back close the first active panel in a fixed priority order. That is simpler, but it closes the wrong thing whenever two menus are open in the opposite order from the priority list. The list costs almost nothing and reflects what the user actually did.

Another alternative would be to make the toggled menus mutually exclusive, so that there is only ever one to close. That changes what callers get today. TriggerAreaUpgradeMenu followed by TriggerMapWatchAdPrompt currently leaves both open. The task asks for a back button, not for different menu behaviour, so I leave the stacking alone.

Panels can be closed behind the manager's back. A close button that calls SetActive(false) directly, or a destroyed panel, would leave a stale entry in the list. Before the list is read, I prune every entry that is null or no longer activeSelf. Pruning only ever removes entries, so a stale entry can at worst cost a prune, never a wrong close. A panel that someone opens directly with SetActive(true) is not tracked until it next passes through a Trigger method. That is acceptable, because the manager only promises to close what it opened.

The press handling lives in Update. If the new switch BackClosesMenus is off, or Escape was not pressed this frame, nothing happens. If a blocking panel is active or a tutorial is shown, the press is swallowed. Otherwise the topmost tracked panel closes through SetPanel(panel, false), which updates the order on the way out. If nothing was open, a new static event fires, in the same style as OnSnapToAlienView. A title screen or map could use it to offer to quit, or to step back itself. The manager does not decide that for them, and it never quits on its own. SingletonBehaviour probably defines no Update of its own, but that still has to be checked so this one does not hide it.

For code rather than the key, there are two public methods. CloseTopMenu returns whether it closed something. It follows the same blocking rules, so a UI back arrow can reuse it. CloseAllMenus closes every tracked panel, newest first, from a copy of the list, because each close removes its entry. It ignores the tutorial rule, because a caller that asks for everything closed, for example before a scene change, means it. IsAnyMenuOpen reports whether anything closable is open.

Here is an example. The area upgrade menu opens, then the supply drop prompt. Today, pressing Escape three times leaves both open and does nothing else. With the change, the first press closes SupplyDropPromptPanel and the order becomes just AreaUpgradeMenuPanel. The second press closes that. The third finds the list empty and raises the event.

A second example. The unprocessed ore prompt is open and ShowLoadingMessage(true) runs. Today Escape does nothing. With the change it still does nothing, because LoadingMessagePanel is active. The prompt stays where it is, and the event does not fire either.

Nothing a caller does today behaves differently. Each Trigger method opens, closes and toggles exactly as before. The unlock toast still closes itself after its timer and is never tracked. The victory restart still closes the victory message.

Tests should pin down these cases:
- The last-opened panel closes first, including after the supply drop prompt is reopened afresh.
- A panel closed directly with SetActive is skipped.
- Each blocking panel swallows the press.
- A shown tutorial swallows the press, but a tutorial on hold does not.
- The event fires only when nothing is open and nothing blocks.
- CloseAllMenus leaves the blocking panels untouched.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Opens and closes the menus, prompts and overlays, plays the menu effects and runs the tutorial
 /// queue: one tutorial highlight holds the screen at a time, later requests wait in the queue and
-/// the next one starts when the shown one is hidden.
+/// the next one starts when the shown one is hidden. The device back button (Escape in the editor)
+/// closes the most recently opened menu or prompt.
 /// </summary>
 public class MenuAnimationManager : SingletonBehaviour<MenuAnimationManager>
 {
     public delegate void SnapToAlienView();
     public static event SnapToAlienView OnSnapToAlienView;
+
+    public delegate void BackWithNoMenuOpen();
+    /// <summary>
+    /// Raised when the back button is pressed with no menu or prompt left to close and nothing
+    /// blocking it, so the screen underneath can decide what back means there.
+    /// </summary>
+    public static event BackWithNoMenuOpen OnBackWithNoMenuOpen;
 
     /// <summary>
     /// Hash of the Animator bool every tutorial highlight shows and hides with. Set by the static
@@ -81,6 +89,17 @@
     public float UnlockNotificationDuration = 3f;
 
     private Coroutine unlockNotificationCoroutine;
+
+    /// <summary>
+    /// Lets the device back button (Escape in the editor) close the topmost open menu or prompt.
+    /// </summary>
+    public bool BackClosesMenus = true;
+
+    /// <summary>
+    /// Menus and prompts in the order they were opened, the last one on top. Only panels the back
+    /// button may close are kept here; the loading, victory and update panels block it instead.
+    /// </summary>
+    private List<GameObject> openMenus = new List<GameObject>();
     #endregion
 
     #region Animations
@@ -185,6 +204,79 @@
     }
     #endregion
 
+    #region Back Navigation
+    /// <summary>
+    /// True while at least one menu or prompt that the back button may close is open.
+    /// </summary>
+    public bool IsAnyMenuOpen
+    {
+        get
+        {
+            PruneClosedMenus();
+            return openMenus.Count > 0;
+        }
+    }
+
+    private void Update()
+    {
+        if (!BackClosesMenus || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // A loading, victory or update panel, or a shown tutorial highlight, swallows the press.
+        if (IsBlockingPanelOpen() || TutorialIsEnabled)
+        {
+            return;
+        }
+
+        if (!CloseTopMenu() && OnBackWithNoMenuOpen != null)
+        {
+            OnBackWithNoMenuOpen();
+        }
+    }
+
+    /// <summary>
+    /// Closes the most recently opened menu or prompt. Returns false, and closes nothing, when no
+    /// such menu is open, when a loading, victory or update panel holds the screen, or when a
+    /// tutorial highlight is shown (its target may sit inside the menu).
+    /// </summary>
+    public bool CloseTopMenu()
+    {
+        if (IsBlockingPanelOpen() || TutorialIsEnabled)
+        {
+            return false;
+        }
+
+        PruneClosedMenus();
+
+        if (openMenus.Count == 0)
+        {
+            return false;
+        }
+
+        GameObject top = openMenus[openMenus.Count - 1];
+        SetPanel(top, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes every open menu and prompt the back button may close, newest first, for example
+    /// before a scene change. The loading, victory and update panels stay as they are.
+    /// </summary>
+    public void CloseAllMenus()
+    {
+        PruneClosedMenus();
+
+        // Closing a panel takes it out of openMenus, so walk a copy.
+        List<GameObject> menus = new List<GameObject>(openMenus);
+        for (int i = menus.Count - 1; i >= 0; i--)
+        {
+            SetPanel(menus[i], false);
+        }
+    }
+    #endregion
+
     #region Prompts & Menus
     public void TriggerUpdatePrompt(bool show)
     {
@@ -283,7 +375,7 @@
     #region Helpers
     /// <summary>
     /// Opening a panel that is already open opens it afresh, so its OnEnable reads the new data
-    /// (for example the next supply drop's reward).
+    /// (for example the next supply drop's reward), and puts it back on top for the back button.
     /// </summary>
     private void SetPanel(GameObject panel, bool show)
     {
@@ -298,6 +390,7 @@
         }
 
         panel.SetActive(show);
+        TrackMenu(panel);
     }
 
     private void TogglePanel(GameObject panel)
@@ -308,6 +401,64 @@
         }
 
         panel.SetActive(!panel.activeSelf);
+        TrackMenu(panel);
+    }
+
+    /// <summary>
+    /// Keeps the open order up to date after a panel opens or closes: an opened panel goes on top,
+    /// a closed one leaves the order. Panels the back button may not close are ignored.
+    /// </summary>
+    private void TrackMenu(GameObject panel)
+    {
+        if (!ClosesWithBack(panel))
+        {
+            return;
+        }
+
+        openMenus.Remove(panel);
+
+        if (panel.activeSelf)
+        {
+            openMenus.Add(panel);
+        }
+    }
+
+    /// <summary>
+    /// A panel's own button may close it with SetActive(false), or it may be destroyed; such
+    /// entries are dropped before the order is read.
+    /// </summary>
+    private void PruneClosedMenus()
+    {
+        openMenus.RemoveAll(panel => panel == null || !panel.activeSelf);
+    }
+
+    private bool ClosesWithBack(GameObject panel)
+    {
+        return panel == SupplyDropPromptPanel
+            || panel == UnobtaniumWarningMessagePanel
+            || panel == AreaUpgradeMenuPanel
+            || panel == AlienSpeedUpgradeMenuPanel
+            || panel == MapWatchAdPromptPanel
+            || panel == MaxedOutSuppliesWarningPanel
+            || panel == UnprocessedOrePromptPanel;
+    }
+
+    /// <summary>
+    /// The loading, victory and update panels hold the screen: while one is open the back button
+    /// closes nothing, not even the menus beneath it. Closing the restart confirmation also ends
+    /// the victory, so it must only close through GameManager's restart.
+    /// </summary>
+    private bool IsBlockingPanelOpen()
+    {
+        return IsOpen(LoadingMessagePanel)
+            || IsOpen(VictoryMessagePanel)
+            || IsOpen(VictoryRestartMessagePanel)
+            || IsOpen(UpdatePromptPanel);
+    }
+
+    private static bool IsOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
 
     private IEnumerator HideUnlockNotificationCR(float delay)
